WaveLength and LaserPower can only be written or read together with all base statistic fields. Callers who only need to refresh the two laser values on an existing statistic should be able to transfer just those, while the full binary layout stays unchanged.

Both directions of this formatter are all-or-nothing. Deserialize builds a DbBaseStatisticBinaryFormatter, lets it consume the base fields, and only then prepares the double formatter for the two laser values. Serialize follows the same sequence with the writer. Because the laser part sits in the same method body as the parent call, a caller who already holds a statistic and only wants new laser values has to carry the base fields as well, and reading them back goes through the parent formatter on that same object.

I will make the laser part of each method a public method of its own, and have Serialize and Deserialize call it right after the parent formatter. A constructor flag that skips the parent would also work, but then two instances of the same class would produce different layouts behind the same interface, which is easy to mix up. Separate methods make the choice explicit at the call site, and the full path and the short path share one definition of the field order.

Take a statistic with WaveLength 1310.0 and LaserPower 0.5. Today Serialize writes the base fields and then those two doubles, and there is no way to leave the base fields out. Afterwards Serialize still writes the same sequence, while SerializeLaserReadings writes only 1310.0 and 0.5. DeserializeLaserReadings takes those two back into an existing instance without running the parent formatter, so the base fields stay as they were.

The short form carries no marker, so a reader has to know which form it is given; the doc comment should say so. The new methods can be called directly with a null statistic, so they check that argument with Guard.ThrowIfParamNull. A test should pin down that the full output equals the parent's bytes followed by the short output, and that a short round trip changes the two laser values and nothing in the base fields.

@@ -71,6 +71,17 @@
             IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
+            DeserializeLaserReadings(typed, reader, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Reads only WaveLength and LaserPower, as written by SerializeLaserReadings. The base
+        /// statistic fields of the instance are left as they are.
+        /// </summary>
+        public void DeserializeLaserReadings(DbOpticLaneLaserStatisticTx typed, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            Guard.ThrowIfParamNull(typed, "typed");
+
             IPrimitiveBinaryFormatter<double> primitiveDoubleFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
             // The same wrapper is reused for both doubles, because each call gets its target value
             // as an argument.
@@ -93,6 +104,17 @@
             // order in Deserialize.
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
+            SerializeLaserReadings(typed, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Writes only WaveLength and LaserPower, without the base statistic fields. Nothing in the
+        /// output marks it as the short form, so it must be read with DeserializeLaserReadings.
+        /// </summary>
+        public void SerializeLaserReadings(DbOpticLaneLaserStatisticTx typed, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            Guard.ThrowIfParamNull(typed, "typed");
+
             IPrimitiveBinaryFormatter<double> primitiveDoubleFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
             IDbBinaryFormatter dbPrimitiveFormatter = new DbDataBinaryFormatter<double>(m_primitiveFormatterFactory, primitiveDoubleFormatter);
 
